The cover check in the wizard tests is too loose. It accepts the chosen cover's medium image anywhere in the preview dump, so a cover merely listed for picking could satisfy it while the preview's own image shows something else. Nothing covers a user who changes their mind either: picking one cover and then another before saving. Please make the check hold for the preview's image itself. Also cover a second pick, in the preview and in the saved event, where the earlier cover must be gone. Otherwise an event could be saved with the wrong picture unnoticed.

The existing cover test makes two separate statements about the preview. One says that `#PreviewImage DtpImageView image=` occurs somewhere in the whole output. The other says that `/images/covers/dinner-3-medium.png` occurs between the echoed pick and the next right tap. Neither says that the two belong together. The cover is picked from `mvx_recycler`, so the same dump probably holds the rows of that list as well, and a row may well carry the medium image of its own cover. In that case the second assertion passes whether or not the pick has reached the preview.

Suppose the slice after the pick holds a preview line ending in `/images/covers/dinner-1-medium.png` and, further down, a list row with `/images/covers/dinner-3-medium.png`. Under the present lines both assertions pass, although the preview shows the wrong cover. If the medium image is looked for only in lines that also contain `#PreviewImage DtpImageView image=`, what remains is the `dinner-1` line and the assertion fails, which is right. When the preview line itself ends in `dinner-3-medium.png`, both forms pass.

I want a small helper that reduces a dump to its preview image lines and returns them as text, because two tests need it. Returning text rather than a boolean keeps `Assert.Contains` useful: on failure it reports the lines it searched, so the wrong cover is readable straight away. `Array.FindAll` with `string.Join` does this with only `System`, which the file already imports. A longer literal joining the marker and the image path is the other obvious way, but it has to spell out whatever stands between `image=` and `/images/covers/`, and the present assertions deliberately leave that open. The helper does rest on a view's id and image being dumped on one line. The marker itself suggests so, but it is worth confirming against a real dump.

The second gap is the change of mind. A wizard that keeps the first pick, or that updates the preview but saves the earlier choice, gets past a check that only follows one chosen cover. So I want a case that picks index 2, dumps the screen, picks index 1, dumps again and then saves. The existing expectations tie index 2 to `dinner-3`, so index 1 probably gives `dinner-2`; that assumes the covers are numbered in list order and that the list does not reorder after a pick.

The slicing needs care, since all of this lands in one transcript. The first slice runs from `> item mvx_recycler 2` to `> item mvx_recycler 1` and must show `dinner-3-medium.png` in the preview image. That makes sure the first pick really took effect, so the second one has something to replace. The next slice runs from there to the following right tap and must show `dinner-2-medium.png`. The later `item MvxRecycler 1` command cannot be mistaken for the second pick, as its spelling differs.

For the saved event I read from `EventDetailActivity` onward and expect `dinner-2-large.png`, and also the absence of `dinner-3-large.png`. If the app wrongly saves the first pick, that part of the transcript holds `dinner-3-large.png` and both assertions fail; with the right cover both pass. I do not put a matching negative check on the preview, because I am not sure the rows of the list use a different id from the preview's image. If they share it, such a check fails for a correct app.

The existing test keeps its steps, its slice and its check of the large image; only its medium check becomes stricter. The comment at the top of the file and the class summary describe the covers in general terms, so both should mention the second pick. I spell out the wizard steps in the new case rather than build them in a shared method, so that it calls `Run` with plain arguments and its transcript can be followed from the test alone.

@@ -1,8 +1,9 @@
 /*
  * Replays the wizard's opening steps after a fresh login: restart, create event, first category, a
  * title, tomorrow's day number, then right taps. It then checks the location step's venue detail
- * and the preview's cover images. Assertions cut the transcript at echoed commands such as ">
- * back" or "> item mvx_recycler 2", so each check reads only the dumps that follow.
+ * and the preview's cover images, after one pick and after a second that replaces it. Assertions
+ * cut the transcript at echoed commands such as "> back" or "> item mvx_recycler 2", so each check
+ * reads only the dumps that follow.
  */
 using System;
 using Xunit;
@@ -11,7 +12,8 @@
 namespace Droid.Tests
 {
     /// <summary>
-    /// A venue's detail from the wizard's location step, and the covers of the wizard's preview.
+    /// A venue's detail from the wizard's location step, and the covers of the wizard's preview,
+    /// picked once or changed before saving.
     /// </summary>
     public class VenueTests
     {
@@ -43,6 +45,14 @@
             Assert.Contains("#SelectedLocationRecycler MvxRecyclerView (0 rows)", output.Substring(output.LastIndexOf("> back")));
         }
 
+        /// <summary>
+        /// The lines of a dump that show the preview's image, without the rest of the screen.
+        /// </summary>
+        private static string PreviewImages(string dump)
+        {
+            return string.Join("\n", Array.FindAll(dump.Split('\n'), line => line.Contains("#PreviewImage DtpImageView image=")));
+        }
+
         [Fact]
         public void TheChosenCoverShowsInThePreviewAndInTheSavedEvent()
         {
@@ -58,8 +68,30 @@
             // the saved event's detail onward.
             var chosen = output.Substring(output.IndexOf("> item mvx_recycler 2"));
             Assert.Contains("#PreviewImage DtpImageView image=", output);
-            Assert.Contains("/images/covers/dinner-3-medium.png", chosen.Substring(0, chosen.IndexOf("> tap RightButton")));
+            Assert.Contains("/images/covers/dinner-3-medium.png", PreviewImages(chosen.Substring(0, chosen.IndexOf("> tap RightButton"))));
             Assert.Contains("/images/covers/dinner-3-large.png", chosen.Substring(chosen.IndexOf("EventDetailActivity")));
+        }
+
+        [Fact]
+        public void ASecondCoverReplacesTheFirstInThePreviewAndInTheSavedEvent()
+        {
+            LogInNewUser();
+
+            var output = Run("restart", "wait", "tap CreateEventButton", "wait", "item mvx_recycler 0", "tap RightButton", "wait",
+                "type TitleTextField Dinner", "tap RightButton", "wait", $"tap \"{DateTime.Today.AddDays(1).Day}\"", "tap RightButton", "wait", "tap RightButton", "wait",
+                "tap RightButton", "wait", "tap RightButton", "wait", "tap RightButton", "wait",
+                "item mvx_recycler 2", "wait", "screen", "item mvx_recycler 1", "wait", "screen",
+                "tap RightButton", "wait", "refresh SwipeRefresherView", "wait", "item MvxRecycler 1", "wait", "screen", "quit");
+
+            // The first pick must have reached the preview, or the second has nothing to replace.
+            var first = output.Substring(output.IndexOf("> item mvx_recycler 2"));
+            var second = first.Substring(first.IndexOf("> item mvx_recycler 1"));
+            Assert.Contains("/images/covers/dinner-3-medium.png", PreviewImages(first.Substring(0, first.IndexOf("> item mvx_recycler 1"))));
+            Assert.Contains("/images/covers/dinner-2-medium.png", PreviewImages(second.Substring(0, second.IndexOf("> tap RightButton"))));
+
+            var saved = second.Substring(second.IndexOf("EventDetailActivity"));
+            Assert.Contains("/images/covers/dinner-2-large.png", saved);
+            Assert.DoesNotContain("/images/covers/dinner-3-large.png", saved);
         }
     }
 }
